The race tests claim more than they check. The first test compares the player's stored race time with the clock at the moment the whole race ends. If the race keeps going after the player crosses the line, for example while other racers finish, the expected time is too large.

The respawn test does not check that the player actually reached waypoint 1 before it blows the player up. It also only checks that a vanished racer becomes active again, not that it reappears at the waypoint it last passed. The tests should pin down exactly the behaviour their comments describe.

The first test counts `LapCompleted` events and waits for `RaceEnded`. It then asserts that `race.FinishedRaceTimes[player]` equals `Mathf.RoundToInt((Time.time - race.RaceStartTime) * 1000)`. `Time.time` is read after `RunUntil` has returned, which is the moment the race as a whole is over. The player's stored time, though, is its own finishing time. The test already shows these can differ: it asserts that the player is `FinishedRacers[0]`, which means other racers can still be on the track after the player is done.

Here is an example. The player finishes at 83.4567 s after the start, and the last AI racer finishes 6 s later. The code probably stores 83457 for the player. The test then expects `RoundToInt(89.4567 * 1000)`, which is 89457, and fails. The test only passes today if the race happens to end in the same frame as the player's finish.

The right moment to read the clock is the player's last lap. The comment in the test says `LapCompleted` fires once more than `NumberOfLaps` before the race ends. So the handler that counts laps can record `Time.time` when the count reaches `race.NumberOfLaps + 1`. That is the frame in which the player crosses the finish line, and the expected value becomes `RoundToInt((finishTime - race.RaceStartTime) * 1000)`. In the example above that gives 83457 under the new lines.

I prefer this to reading the time in `RaceEnded`, which would only move the wrong moment by a frame. It also beats asking the race for the player's finish time, since that would compare the stored value with itself.

I also want a check that the last lap was actually timed. `finishTime` starts at -1, so the test should assert that it is at least `race.RaceStartTime` before comparing. If the lap count never reached `NumberOfLaps + 1`, the laps assertion above already fails first. The extra check gives a clear message if the time capture itself goes wrong. The lap-count assertion, the state check and the comment about whole milliseconds all stay as they are. Only the subtraction's left side changes.

The second test drives the player until `player.LastWaypoint.Number == 1`, with a limit of 20. It ignores what `RunUntil` returns. If the player never gets there, the test goes on with whatever waypoint it last passed. The respawn assertions might still pass, but they no longer test respawning at waypoint 1 after real driving. That precondition should be asserted with a message, the same way the first test asserts its `RunUntil` calls.

The Disappear half is weaker still. The class comment says a racer that explodes or disappears comes back at the waypoint it last passed. For the vanished racer, though, the test only checks that `other.gameObject.activeSelf` turns true again within `RespawnDelay + 1`. A racer put back at the start line, or wherever it vanished, would pass.

I capture `other.LastWaypoint` just before `Disappear` and assert that it is not null, so the later checks mean something. After the racer returns, I check three things, using the same thresholds as the player's respawn. The racer stands within 0.5 m of that waypoint's `GetRespawnPoint()`. It faces the waypoint within 1 degree. `IsRespawining` is false again. I leave out the camera check for the AI racer, because the camera probably follows only the player. I also don't assert `IsRespawining` right after `Disappear`: the explosion path needs one `Host.Step` before that flag is checked, and I don't want to assume the vanish path sets it in the same call. The comment above the Disappear block has to grow to say where the racer returns and which way it faces.

No production code changes and nothing is loosened. Every existing assertion stays, the first test's time check gets the correct moment, and the second test gains a precondition check and position checks for the vanished racer.

@@ -30,7 +30,10 @@
 		Assert.True(off < 1f, "the camera keeps to the intro path until the race starts");
 		Assert.Equal(Globals.RaceState.Started, Globals.State);
 		int laps = 0;
-		player.LapCompleted += delegate { laps++; };
+		float finishTime = -1;
+		// The player's time runs until its own last lap, which may come before the race as a
+		// whole ends while other racers are still driving.
+		player.LapCompleted += delegate { laps++; if (laps == race.NumberOfLaps + 1) finishTime = Time.time; };
 		Assert.True(TestLevel.RunUntil(() => { RaceLevel.Drive(player); return ended; }, 120), "the race ends");
 
 		// LapCompleted fires once more than NumberOfLaps before the race ends.
@@ -38,8 +41,9 @@
 		Assert.Equal(Globals.RaceState.Finished, Globals.State);
 		Assert.Same(player, race.FinishedRacers[0]);
 		Assert.Same(player, race.Racers[0]);
+		Assert.True(finishTime >= race.RaceStartTime, "the player's last lap is timed");
 		// Times are stored in whole milliseconds: 83.4567 s gives 83457.
-		Assert.Equal(Mathf.RoundToInt((Time.time - race.RaceStartTime) * 1000), race.FinishedRaceTimes[player]);
+		Assert.Equal(Mathf.RoundToInt((finishTime - race.RaceStartTime) * 1000), race.FinishedRaceTimes[player]);
 	}
 
 	[Fact]
@@ -47,7 +51,7 @@
 	{
 		RaceManager race = TestLevel.StartRace(Globals.Melon.Oscar);
 		MelonRacer player = race.playerRacer;
-		TestLevel.RunUntil(() => { RaceLevel.Drive(player); return player.LastWaypoint.Number == 1; }, 20);
+		Assert.True(TestLevel.RunUntil(() => { RaceLevel.Drive(player); return player.LastWaypoint.Number == 1; }, 20), "the player passes waypoint 1");
 		Waypoint last = player.LastWaypoint;
 
 		player.TakeDamage(player.HitPoints);
@@ -66,11 +70,17 @@
 		Assert.False(player.IsRespawining);
 
 		MelonRacer other = race.Racers.Find(r => r != player);
+		Waypoint otherLast = other.LastWaypoint;
+		Assert.NotNull(otherLast);
 		// Disappear hides the racer at once and leaves a Poof, and the racer returns within
-		// RespawnDelay plus 1 s.
+		// RespawnDelay plus 1 s, within 0.5 m of the respawn point of the waypoint it last
+		// passed and facing that waypoint within 1 degree.
 		other.Disappear();
 		Assert.False(other.gameObject.activeSelf);
 		Assert.NotNull(GameObject.Find("Poof(Clone)"));
 		Assert.True(TestLevel.RunUntil(() => other.gameObject.activeSelf, race.RespawnDelay + 1));
+		Assert.True(Vector3.Distance(otherLast.GetRespawnPoint(), other.transform.position) < 0.5f);
+		Assert.True(Vector3.Angle(otherLast.transform.position - other.transform.position, other.transform.forward) < 1f);
+		Assert.False(other.IsRespawining);
 	}
 }
